The soft-key notification tests only ever press the right soft key. A left soft-key handler is wired up, but only to confirm that it stays silent. Nothing checks that a left press reaches the left handler of the named notification, or that it leaves the right handlers alone. A mix-up between the two buttons, or between two notifications, would go unnoticed. The left soft key needs its own test.

The existing shell-message test builds WM_COMMAND messages by hand. It shifts the id read through reflection into the high byte of the low word and puts the button into the low byte. Both commands it sends carry button 1, which the comment names as the right key. The second notification does subscribe LeftSoftKeyClick, but only so the final Assert.Equal can show that it never fires. So the left-key branch of the shared window's WndProc is never exercised. An implementation that sent every button to RightSoftKeyClick would still pass. So would one that ignored the low byte whenever it was zero, or one that sent a left press to the wrong notification.

I want a separate test rather than more sends at the end of the existing one. That test's expected string already mixes commands and a WM_NOTIFY link, and its comments explain an exact ordering. Adding left presses there would make the comments harder to keep true. The expression Id(n) << 8 | button is about to be written three more times, so I'm pulling it into a small static helper next to Id. Its doc comment records the encoding, with 0 meaning left, which is the value the "1 = right" remark implies for the other key. I'm leaving the existing Send calls as they are, so that test reads exactly as it does today.

The new test creates two notifications and subscribes both soft-key events on each. Every handler writes a distinct tag. It then presses left on the first, left on the second and left on the first again. The expected string is "first left;second left;first left;". That shows three things at once. Each press reaches only the notification its id names. No right handler runs on a zero button byte. Repeated presses on the same notification are delivered each time, in order. Both notifications are disposed at the end, as in the existing test.

For example, if the first notification's id is 3, today the only command ever sent for it is 0x0301, the right key. The new test sends 0x0300. Under a correct WndProc that must append "first left;" and must leave "first right;" out of the string. If the second notification's id is 4, the next press sends 0x0400 and must append "second left;" only.

One edge worth noting is that a zero low byte is the value most likely to be treated as "no button" by mistake, which is why pinning it down matters. The gradient and vibration tests are unaffected. No private member beyond the id, the message window and its WndProc, which the file already reaches by reflection, is touched, so the renaming caveat in the header comment still holds as written.

@@ -33,6 +33,12 @@
         /// Reads the private id that the messages below must carry to name a notification.
         /// </summary>
         static int Id(NotificationWithSoftKeys n) => (int)typeof(NotificationWithSoftKeys).GetField("id", Any).GetValue(n);
+
+        /// <summary>
+        /// Sends the WM_COMMAND the shell sends when a soft key of the notification is pressed: the
+        /// notification id in the high byte of the low word, the button (0 = left, 1 = right) in the low byte.
+        /// </summary>
+        static void Command(NotificationWithSoftKeys n, int button) => Send(0x0111, (IntPtr)(Id(n) << 8 | button), IntPtr.Zero);
 
         [Fact]
         public void ShellMessagesReachTheEventsOfTheNotificationTheyName()
@@ -74,6 +80,28 @@
         }
 
         [Fact]
+        public void LeftSoftKeyMessagesReachOnlyTheLeftHandlerOfTheNotificationTheyName()
+        {
+            var first = new NotificationWithSoftKeys();
+            var second = new NotificationWithSoftKeys();
+            string got = "";
+            first.LeftSoftKeyClick += (s, e) => got += "first left;";
+            first.RightSoftKeyClick += (s, e) => got += "first right;";
+            second.LeftSoftKeyClick += (s, e) => got += "second left;";
+            second.RightSoftKeyClick += (s, e) => got += "second right;";
+
+            // Button 0 is the left key; no right handler may run, and each press goes only to the
+            // notification whose id it carries, every time it is sent.
+            Command(first, 0);
+            Command(second, 0);
+            Command(first, 0);
+
+            Assert.Equal("first left;second left;first left;", got);
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
         public void GradientRunsFromStartColourAtTheTopToEndColourAtTheBottom()
         {
             using (var bmp = new Bitmap(10, 20))
